The steps for putting text inside the log and then moving the selection back to the end are written out twice in LogTextBox, for progress dots and for lines placed before the last one. State them once, so the two cannot drift apart; behaviour must stay exactly the same.

Two actions passed to NonReadOnlyMode do the same three things: collapse the selection at some offset, assign SelectedText, then select TextLength with zero length so the selection ends up behind everything. One does it for a progress dot at TextLength - 2, the other for a whole line at TextLength - GetLastLine().Length - 1. Only the offset and the text differ. The final Select is the easy step to forget or alter in one copy, and then the selection could be left in the middle of the log.

I want one private method, InsertText, that takes the offset and the text and performs those three steps. I considered having it also enter NonReadOnlyMode and call HideCaret, which would shrink the dot case further. The line case, however, calls ScrollToCaret between restoring the selection and hiding the caret, and the dot case does not scroll at all. Absorbing the rest would mean either a flag or a different call order, so the helper stops at the part that is truly shared, and its comment says that the control has to be writable when it runs.

The offsets are still computed inside the writable action, before any selection changes, just as now. With a TextLength of 20, the dot goes in at 18 and the selection then moves to 21, because TextLength is read again after the insertion; InsertText(18, ".") gives the same. With a TextLength of 30 and a last line of 10 characters, the line goes in at 19 under both forms. The second TextLength read must stay inside the helper, after the assignment, or the selection would stop short of the end.

AnalysisLogTextBox calls AppendProgressDot and AppendBeforeLastLine, and neither signature changes, so it needs no adjustment. A test should pin the full text and SelectionStart after each of the two operations, with SelectionLength at zero, and check that ReadOnly is true again afterwards.

@@ -95,9 +95,7 @@
 			// Must make non-readonly to insert text
 			NonReadOnlyMode(() =>
 				{
-					Select(TextLength - 2, 0);
-					SelectedText = ".";
-					Select(TextLength, 0);
+					InsertText(TextLength - 2, ".");
 
 					HideCaret(this.Handle);
 				});
@@ -112,14 +110,25 @@
 			// Must make non-readonly to insert text
 			NonReadOnlyMode(() =>
 				{
-					Select(TextLength - GetLastLine().Length - 1, 0);
-					SelectedText = line + Environment.NewLine;
-					Select(TextLength, 0);
+					InsertText(TextLength - GetLastLine().Length - 1, line + Environment.NewLine);
 
 					ScrollToCaret();
 
 					HideCaret(this.Handle);
 				});
+		}
+
+		/// <summary>
+		/// Inserts text at an offset and moves the selection back to the end.
+		/// The control must not be read-only when this is called.
+		/// </summary>
+		/// <param name="offset">Offset to insert at.</param>
+		/// <param name="text">Text to insert.</param>
+		void InsertText(int offset, string text)
+		{
+			Select(offset, 0);
+			SelectedText = text;
+			Select(TextLength, 0);
 		}
 
 		/// <summary>
